Every six hours the background refresh downloads the complete blocked-domain list again, even when the server's copy has not changed. It then rewrites the cache file. The new write time throws away the normalized sidecar, so the next read re-parses several megabytes of unchanged text.

The refresh should tell the server which version it already holds. When the server answers that nothing changed, or sends a body byte-identical to the cache, the cached file and its sidecar should stay untouched. That check should count as a successful refresh for the six-hour schedule.

RefreshIfDue does three things. It claims a slot under Gate and pushes next fifteen minutes ahead. It checks whether the cache file is younger than six hours by its last write time. If not, it issues a plain GET for Source, streams the body up to Limit, decodes it strictly and runs Parse. It then compares the count against Domains() and writes the raw text over the cache through a temporary file. The comment beside that write states the consequence plainly: the new write time changes the stamp, so the next Domains call rebuilds the sidecar.

The only thing that ends the six-hour wait is a fresh write time on the cache. Every successful refresh therefore rewrites the file, whether or not the list changed. An unchanged list costs a full download of up to 8 MiB, sometimes through the local SOCKS port of an active tunnel. It also costs a disk rewrite and a full Parse on the next Domains call, because the sidecar stamp no longer matches. Blocked-domain lists like this change rarely compared with a six-hour poll, so most of these cycles are pure waste.

The natural fix is HTTP revalidation. I will keep the response's ETag and Last-Modified values and send them back as If-None-Match and If-Modified-Since. The server can then reply Not Modified with no body. Two things are needed for that. The validators must live somewhere that survives restarts. The "last checked" time has to be kept apart from the cache's write time, so confirming the cache does not mean touching it.

Touching the cache after a 304 would look simpler, but it changes LastWriteTimeUtc. That breaks the sidecar stamp and forces the same re-parse I am trying to avoid. So I store a small metadata file, antizapret.meta, next to the cache. It has four lines: a stamp of the cache's write ticks and length, the ETag text, the Last-Modified value as UTC ticks (0 when absent), and the UTC ticks of the last server confirmation.

The stamp line is what makes this safe. Validators() returns the three values only when the stamp still matches the cache on disk. If the cache is missing, FileInfo.Length throws inside the try and the result is null. If someone replaced or edited the cache, the length or write time differs and the result is also null. A null result means no conditional headers are sent, so a missing or foreign cache always gets a full body. Without that guard, a server answering 304 could leave the client on the bundled file forever, or keep a cache the server never produced.

The freshness check becomes "written or confirmed less than six hours ago". I take the cache write time and replace it with the confirmation time when that is later. I only do so if the confirmation time is not in the future; otherwise a clock that jumps backwards could block refreshes far beyond six hours. The next slot is set to six hours after whichever time was used. When no cache exists, nothing changes: the code falls through to a download exactly as before.

The request moves from GetAsync to SendAsync with an HttpRequestMessage so the conditional headers can be attached. EntityTagHeaderValue.TryParse guards the stored ETag, so a damaged meta line just means that header is omitted. That type needs a using for System.Net.Http.Headers. Redirects are still disabled, and the handler, proxy and timeout setup is untouched.

A Not Modified reply counts as success only when stored validators still match the cache. In that case I rewrite the metadata with the same ETag and Last-Modified and a new confirmation time, and set next six hours ahead. A 304 that arrives without stored validators still falls through to EnsureSuccessStatusCode and throws, as any non-2xx status does today. The fifteen-minute retry is unchanged for that case.

Some servers ignore conditional headers and send a 200 with the same body, so I also compare bytes. I keep body.ToArray() in a local, decode it, and run Parse as before. Then I compare against File.ReadAllBytes of the cache. The cache is written with UTF8Encoding(false), and strict decoding followed by that encoding reproduces the downloaded bytes exactly, including a leading U+FEFF. So an identical download really matches. In that case I only record the new validators and confirmation time, and return without running the shrink check or writing. The shrink check would compare the list against itself anyway. When the body differs, the existing path runs unchanged. After the File.Move, RememberValidators stores the validators against the new file's write time and length.

Here is one example. The cache was written at 00:00 and the list has not changed since. At 07:00 the current code finds the cache seven hours old and downloads the whole body. It passes Parse and the shrink check and is rewritten. next moves to 13:00, and the next Domains call re-parses because the stamp changed. Under the new code, the 07:00 request carries If-None-Match. A 304 leaves the cache at its 00:00 write time and records a confirmation at 07:00. At 07:20 the call returns at once, since next is already 13:00, without any request.

A second example: a server that ignores validators and returns 200 with the same bytes at 07:00. The current code rewrites the file as before. The new code parses the text, finds it byte-identical, and records only the confirmation. The sidecar stays valid and the next Domains call skips Parse.

Failures keep their current shape. Every metadata read or write sits inside its own try, so an unwritable metadata file only means the next cycle downloads fully. It never turns a good refresh into an error or changes what Domains returns. The cache and sidecar formats are untouched, and existing caches keep working. A cache with no metadata simply gets one full download, after which validators exist. Domains, Parse and the callers passing a SOCKS port or zero behave as before.

Tests should use DirectoryOverride to pin the metadata rules. A metadata file whose stamp does not match the cache must be ignored, both for conditional headers and for freshness. A future confirmation time must not extend the wait. A cache rewritten by a real change must produce a metadata stamp that matches its new write time and length. The 304 and identical-body paths are probably best covered by a small local HTTP listener behind a test hook. Such a test should check two things: the cache's LastWriteTimeUtc is unchanged after either path, and the following call returns without a request.

@@ -4,8 +4,11 @@
  * stamped sidecar stores that result, so later reads skip parsing while the source's path, write
  * time and length are unchanged. RefreshIfDue downloads a new copy in the background at most every
  * 15 minutes. It replaces the cache only when the text passes Parse and is at least half the
- * current size.
+ * current size. The request carries the validators of the last stored download; a Not Modified
+ * answer, or a body identical to the cache, leaves the cache file and its sidecar untouched and
+ * only records when the server confirmed it.
  */
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -83,6 +86,35 @@
         } catch { }
         return parsed;
     }
+    /// <summary>
+    /// Holds the HTTP validators of the cached download and the time the server last confirmed it,
+    /// tied to the cache's write time and length.
+    /// </summary>
+    private static string Meta => Path.Combine(Path.GetDirectoryName(Cache)!, "antizapret.meta");
+    private const int MetaSchema = 1;
+    private static string CacheStamp() {
+        FileInfo info = new(Cache);
+        return "v" + MetaSchema + " " + info.LastWriteTimeUtc.Ticks + " " + info.Length;
+    }
+    /// <summary>Returns the stored ETag, Last-Modified ticks and confirmation time, or null when
+    /// the cache is missing or has changed since they were stored.</summary>
+    private static (string ETag, long Modified, DateTime Confirmed)? Validators() {
+        try {
+            string[] lines = File.ReadAllLines(Meta);
+            if (lines.Length == 4 && lines[0] == CacheStamp() && long.TryParse(lines[2], out long modified) && long.TryParse(lines[3], out long confirmed))
+                return (lines[1], modified, new DateTime(confirmed, DateTimeKind.Utc));
+        } catch { }
+        return null;
+    }
+    private static void RememberValidators(string etag, long modified) {
+        // Like the sidecar, the metadata is optional; failing to store it only costs a full
+        // download next time.
+        try {
+            string temporary = Meta + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllLines(temporary, [CacheStamp(), etag, modified.ToString(), DateTime.UtcNow.Ticks.ToString()], new UTF8Encoding(false));
+            File.Move(temporary, Meta, true);
+        } catch { }
+    }
     /// <summary>Reads the domain array from the last fetched or the bundled
     /// line-oriented list.</summary>
     public static JsonArray Domains() {
@@ -108,7 +140,8 @@
     private static bool running;
     /// <summary>At most one refresh attempt per 15 minutes; with a SOCKS port
     /// the request goes through that local proxy. Failure keeps the
-    /// last validated cache or bundled file.</summary>
+    /// last validated cache or bundled file. A server that reports the
+    /// cache unchanged counts as a success.</summary>
     public static void RefreshIfDue(int socksPort = 0) {
         lock (Gate) {
             // Claims the slot and moves next 15 minutes ahead before starting, so calls during or
@@ -119,18 +152,38 @@
         }
         _ = Task.Run(async () => {
             try {
-                // A cache younger than six hours is kept, and the next attempt moves to six hours
-                // after its write time.
-                if (File.Exists(Cache) && DateTime.UtcNow - File.GetLastWriteTimeUtc(Cache) < TimeSpan.FromHours(6)) {
-                    lock (Gate) next = File.GetLastWriteTimeUtc(Cache).AddHours(6);
-                    return;
+                // A cache written or confirmed by the server less than six hours ago is kept, and
+                // the next attempt moves to six hours after the later of the two; a confirmation
+                // time in the future is ignored.
+                var validators = Validators();
+                if (File.Exists(Cache)) {
+                    DateTime last = File.GetLastWriteTimeUtc(Cache);
+                    if (validators is { } known && known.Confirmed > last && known.Confirmed <= DateTime.UtcNow) last = known.Confirmed;
+                    if (DateTime.UtcNow - last < TimeSpan.FromHours(6)) {
+                        lock (Gate) next = last.AddHours(6);
+                        return;
+                    }
                 }
                 // The refresh follows no redirects.
                 using SocketsHttpHandler handler = new() { AllowAutoRedirect = false, UseProxy = socksPort > 0,
                     Proxy = socksPort > 0 ? new System.Net.WebProxy("socks5://127.0.0.1:" + socksPort) : null };
                 using HttpClient client = new(handler) { Timeout = TimeSpan.FromSeconds(45) };
-                using HttpResponseMessage response = await client.GetAsync(Source,
+                // Validators are sent only while they still describe the cache on disk, so a
+                // missing or replaced cache always gets a full body.
+                using HttpRequestMessage request = new(HttpMethod.Get, Source);
+                if (validators is { } previous) {
+                    if (previous.ETag.Length > 0 && EntityTagHeaderValue.TryParse(previous.ETag, out EntityTagHeaderValue? tag)) request.Headers.IfNoneMatch.Add(tag);
+                    if (previous.Modified > 0) request.Headers.IfModifiedSince = new DateTimeOffset(previous.Modified, TimeSpan.Zero);
+                }
+                using HttpResponseMessage response = await client.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead);
+                // Not Modified keeps the cache and counts as a success; without stored validators it
+                // still fails below like any other non-success status.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotModified && validators is { } kept) {
+                    RememberValidators(kept.ETag, kept.Modified);
+                    lock (Gate) next = DateTime.UtcNow.AddHours(6);
+                    return;
+                }
                 response.EnsureSuccessStatusCode();
                 long? contentLength = response.Content.Headers.ContentLength;
                 // The limit is checked against the declared length and again while streaming,
@@ -144,8 +197,18 @@
                     body.Write(chunk, 0, count);
                 }
                 // Decoding throws on invalid UTF-8 instead of substituting characters.
-                string text = new UTF8Encoding(false, true).GetString(body.ToArray());
+                byte[] bytes = body.ToArray();
+                string text = new UTF8Encoding(false, true).GetString(bytes);
                 string[] list = Parse(text);
+                string etag = response.Headers.ETag?.ToString() ?? "";
+                long modified = response.Content.Headers.LastModified?.UtcTicks ?? 0;
+                // A body byte-identical to the cache leaves the file, its write time and so the
+                // sidecar alone; only the new validators and confirmation time are stored.
+                if (File.Exists(Cache) && File.ReadAllBytes(Cache).AsSpan().SequenceEqual(bytes)) {
+                    RememberValidators(etag, modified);
+                    lock (Gate) next = DateTime.UtcNow.AddHours(6);
+                    return;
+                }
                 int before = Domains().Count;
                 // Compared with the current list, from cache or bundled file: 20000 current
                 // entries need at least 10000 new ones.
@@ -156,6 +219,8 @@
                 string temp = Cache + ".tmp";
                 File.WriteAllText(temp, text, new UTF8Encoding(false));
                 File.Move(temp, Cache, true);
+                // The validators are tied to the new write time and length.
+                RememberValidators(etag, modified);
                 // Success waits six hours; a failure leaves next at the 15-minute mark set before
                 // the attempt.
                 lock (Gate) next = DateTime.UtcNow.AddHours(6);
